Several of the client analysis tests feed in inputs that are all one. The heat capacity scan is 1 J/K throughout, so multiplying and dividing give the same report. The compatibility runs use 1 g of everything, so a report that ignores the amounts would still pass. The heat capacity validation is only ever seen to pass, so nothing shows that the tolerance matters.

Please cover other heat capacities, scan rates, a heat capacity that changes during the scan, unequal sample amounts, and validations on both sides of the tolerance. Every present check must stay.

These tests run the real analysers on saved files and read the reports, which is the right level. The weakness is in the numbers they use. The scan takes in 0.01 W at 0.01 K/s, so its heat capacity is 1 J/K, and the compatibility components all weigh 1.0 with mixture amounts of 1.0 each. One is the value that hides a wrong factor: multiplying by it, dividing by it and forgetting it all look the same.

For the scan, each present sample stands for 10 s at 0.01 W, which is 0.1 J over 0.1 K, hence 1 J/K. Heat flow over rate gives 1, and rate over heat flow also gives 1. An inverted ratio would satisfy the assertion that every row equals 1 within 1e-9.

So I want the scan to take its heat capacity and its rate as arguments. With 2.5 J/K at 0.02 K/s the heat flow is -0.05 W and a sample comes every 5 s: 0.25 J over 0.1 K, which is 2.5 J/K again. The inverted ratio would now give 0.4, and an analysis that assumed 0.01 K/s would give 5. The original pair of 1 J/K and 0.01 K/s stays as the first case.

The timing needs some care. The scan section starts at 200 s, and the first twenty samples are 10 s apart. If the rate changed the whole time axis, the section start would have to move with it. I keep the wait at 200 s and stretch only the samples after it, to 0.1 divided by the rate. At 0.01 K/s that is 10 s, so sample 20 is at 200 s and sample 21 at 210 s, exactly as now. The temperature grid stays at 0.1 K per sample, so the expected count of 80 rows between 26 and 34 °C should hold at every rate.

A constant heat capacity has a second blind spot: it cannot tell whether a value stands beside the right temperature. If the plot were shifted by several kelvin, every row would still read the same. A sample that goes from 1 to 3 J/K at 30 °C settles that. For this the scan has to accept heat capacity as a function of temperature, and the constant version can simply hand over a function that always returns the same number. I use Converter for the type, since it needs no further import.

Around the change I leave half a kelvin on either side unchecked. How the analyser treats a slot that straddles the jump is probably a matter of its slot boundaries, and I don't want this test to fix a convention nobody has stated. Outside that band the rows must be 1 below and 3 above, to the same 1e-9 as today.

To check rows against their temperatures, the pattern has to capture the whole temperature. Today its first group holds only the whole degrees, with the decimals outside it. I widen the group and return the temperature and heat capacity pairs from a shared method. That method also keeps the check on the plot heading and on the 80 rows, so both apply to every scan. The text it matches is the same as before.

The validation test has a different gap. It enters a reference of 1.01 and a tolerance of 3, finds -2.46 and expects a pass. A form that said "Passed" whatever the tolerance was would satisfy it. The useful inputs lie close to the deviation: 2.5 must pass and 2.4 must not, with the deviation unchanged at -2.46.

The sign matters too. A deviation of -2.46 % from 1.01 J/K means about 0.985 J/K measured. Against a reference of 0.95 that is about 3.70 % too high. If the comparison forgot to take the magnitude, a negative deviation would pass any tolerance and a positive one would not. Tolerances of 3.8 and 3.6 around 3.7 cover the upper side. I parse the deviation instead of comparing its text, because whether the list writes 3.7 or 3.70 is not what this test is about.

For the failing cases I only assert that neither the step nor the calorimeter shows the passing text. The wording of a failure appears nowhere in these tests, and guessing it would make the test fragile for no gain. The existing case keeps its full comparison, including "25.1 - 35.1" and both passing texts, and gains scans of 2 and 0.5 J/K against references that are also 1 % higher. The deviation is relative, so it must stay -2.46.

The compatibility test needs unequal amounts in two places: the amount measured alone and the amount in the mixture. I take 2 g of A giving 2 mW and 0.5 g of B giving 1 mW, so 1 mW/g and 2 mW/g. In a mixture of 3 g and 2 g the components account for 3 mW and 4 mW, and a mixture giving 10 mW shows 3 mW of interaction. Ignoring the amounts would give 7 mW, and swapping the two mixture amounts would give 2 mW. With the present 1 g everywhere, all of these come to 1 mW. Over the 19900 s the runs share, 3 mW is 59.7 W·s.

I considered a mixture that gives off less than its components as well. Whether that should appear as a negative interaction is a convention these lines do not state, so it still has to be checked and I leave it out. For the new cases a small reader takes the number after a label, in the unit the report writes, and fails with the label's name if it is absent. The two exact strings of the 1 g case stay, since they also pin down the formatting.

The alternative was to copy each test and change the numbers. The dialog steps are long enough that copies would drift apart, so I turn the bodies into methods that take the inputs and return what was reported, and the tests keep only numbers and expectations. NUnit's TestCase suits the variations, and since setup runs for each case, every one gets its own file and window. The present test names stay. The other analyses already use inputs that are not all one, so I leave them alone.

@@ -83,6 +83,15 @@
 		static string ReportText(Form shown) {
 			Assert.IsInstanceOf<ReportForm>(shown, "the analysis showed no report");
 			return ((ReportDocument)((ReportForm)shown).Document).getCommitData().Value.ToString();
+		}
+
+		// The number that a report gives after a label, in the unit as the report writes it.
+		static double Reported(string text, string label, string unit) {
+			System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(text,
+				System.Text.RegularExpressions.Regex.Escape(label + @":\\tab ") + @"(-?\d+(\.\d+)?)"
+				+ System.Text.RegularExpressions.Regex.Escape(unit));
+			Assert.IsTrue(match.Success, "the report gives no " + label + " in " + unit);
+			return double.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		// Presses a button of an analysis form as its user does.
@@ -139,26 +148,33 @@
 			return table;
 		}
 
-		// A scan from 25 to 35 C at 0.01 K/s taking in 10 mW: 1 J/K.
-		static DataSet TemperatureScan() {
+		// A scan from 25 to 35 C, at a rate in K/s, of a sample with the same heat capacity throughout, in J/K.
+		static DataSet TemperatureScan(double heatCapacity, double scanRate) {
+			return TemperatureScan(delegate(double temperature) { return heatCapacity; }, scanRate);
+		}
+
+		// The same scan of a sample whose heat capacity depends on the temperature.
+		static DataSet TemperatureScan(Converter<double, double> heatCapacity, double scanRate) {
 			DataSet results = new DataSet();
 			TableValue signal = Series(results, "heatFlowA", "heatFlow", "W", "temperature", "\u00b0C");
 			TableValue bath = Series(results, "currentTemperature", "temperature", "\u00b0C");
 			for (int i = 0; i <= 130; i++) {
 				double temperature = i < 20 ? 25 : Math.Min(35, 25 + 0.1 * (i - 20));
-				signal.getTimeColumn("time").Add(10.0 * i);
-				signal.getDoubleColumn("heatFlow").Add(i < 20 || temperature >= 35 ? 0 : -0.01);
+				// 200 s at 25 C whatever the rate, then a sample at each 0.1 K of the scan.
+				double time = i < 20 ? 10.0 * i : 200 + 0.1 / scanRate * (i - 20);
+				signal.getTimeColumn("time").Add(time);
+				signal.getDoubleColumn("heatFlow").Add(i < 20 || temperature >= 35 ? 0 : -heatCapacity(temperature) * scanRate);
 				signal.getDoubleColumn("temperature").Add(temperature);
-				bath.getTimeColumn("time").Add(10.0 * i);
+				bath.getTimeColumn("time").Add(time);
 				bath.getDoubleColumn("temperature").Add(temperature);
 			}
 			TableSectionsValue.getSectionsFromTable(signal, true).add(new TableSection(SectionType.MAIN, "Scan", 200));
 			return results;
 		}
 
-		[Test]
-		public void HeatCapacityOfATemperatureScan() {
-			DataSet results = TemperatureScan();
+		// Runs the analysis on a scan and gives the temperature and the heat capacity of each row of
+		// the report's plot from 26 C to below 34 C.
+		System.Collections.Generic.List<double[]> ReportedHeatCapacities(DataSet results) {
 			ResultsDocument doc = SaveAndOpen(results);
 			IResultsAnalyser analyser = Registered(typeof(HeatCapacityResultsAnalyser));
 			Assert.IsTrue(analyser.CanUseInput(doc, null));
@@ -170,10 +186,36 @@
 			string text = ReportText(shower.Shown);
 			StringAssert.Contains("Apparent heat capacity, 25.1->35", text);
 			System.Text.RegularExpressions.MatchCollection rows = System.Text.RegularExpressions.Regex.Matches(
-				text, @"\n\t+(2[6-9]|3[0-3])\.\d+\t(\S+)");
+				text, @"\n\t+((?:2[6-9]|3[0-3])\.\d+)\t(\S+)");
 			Assert.AreEqual(80, rows.Count);
+			System.Collections.Generic.List<double[]> heatCapacities = new System.Collections.Generic.List<double[]>();
 			foreach (System.Text.RegularExpressions.Match row in rows)
-				Assert.AreEqual(1, double.Parse(row.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), 1e-9);
+				heatCapacities.Add(new double[] {
+					double.Parse(row.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture),
+					double.Parse(row.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture) });
+			return heatCapacities;
+		}
+
+		// At 1 J/K the heat flow equals the scan rate, so only the other cases tell the one divided
+		// by the other from its inverse.
+		[TestCase(1.0, 0.01)]
+		[TestCase(2.5, 0.01)]
+		[TestCase(2.5, 0.02)]
+		[TestCase(0.4, 0.005)]
+		public void HeatCapacityOfATemperatureScan(double heatCapacity, double scanRate) {
+			foreach (double[] row in ReportedHeatCapacities(TemperatureScan(heatCapacity, scanRate)))
+				Assert.AreEqual(heatCapacity, row[1], 1e-9);
+		}
+
+		[Test]
+		public void HeatCapacityThatChangesDuringTheScanIsReportedAtItsTemperature() {
+			// 1 J/K below 30 C, 3 J/K from there on.
+			DataSet results = TemperatureScan(delegate(double temperature) { return temperature < 30 ? 1.0 : 3.0; }, 0.01);
+			foreach (double[] row in ReportedHeatCapacities(results)) {
+				// The slots next to the change may hold some of both.
+				if (Math.Abs(row[0] - 30) > 0.5)
+					Assert.AreEqual(row[0] < 30 ? 1.0 : 3.0, row[1], 1e-9, "at " + row[0] + " C");
+			}
 		}
 
 		[Test]
@@ -202,9 +244,10 @@
 			StringAssert.Contains(@"NDF:\\tab 1}", text);
 		}
 
-		[Test]
-		public void HeatCapacityValidationOfATemperatureScan() {
-			ResultsDocument doc = SaveAndOpen(TemperatureScan());
+		// Validates a scan against a reference in J/K with a tolerance in %. Gives the temperatures, the
+		// deviation in % and the verdict of its step, and the verdict on the calorimeter.
+		string[] ValidateScan(double heatCapacity, string expected, string tolerance) {
+			ResultsDocument doc = SaveAndOpen(TemperatureScan(heatCapacity, 0.01));
 			IResultsAnalyser analyser = Registered(typeof(HeatCapacityValidationAnalyser));
 			string[] outcome = null;
 			RunDialog(analyser, doc, typeof(HeatCapacityValidationForm), delegate(Form form) {
@@ -212,16 +255,38 @@
 				files.SelectedIndex = files.Items.IndexOf(doc.Name);
 				// The heat flow and temperature of the file's data series are picked for the user.
 				Assert.AreEqual("heatFlowA [heatFlow]", ((ComboBox)Field(form, "heatflowCombo")).Text);
-				((TextBox)Field(form, "expectedEdit")).Text = "1.01";
-				((TextBox)Field(form, "toleranceEdit")).Text = "3";
+				((TextBox)Field(form, "expectedEdit")).Text = expected;
+				((TextBox)Field(form, "toleranceEdit")).Text = tolerance;
 				Press(form, "calculateButton");
 				ListViewItem step = ((ListView)Field(form, "resultList")).Items[0];
 				outcome = new string[] { step.SubItems[0].Text, step.SubItems[2].Text, step.SubItems[3].Text,
 					((Label)Field(form, "verdictLabel")).Text };
 			});
-			// 1 J/K over the scan, less at its ends (half a slot at 25.1 C): 2.46 % below the
-			// reference's 1.01 J/K, within the tolerance of 3 %.
+			return outcome;
+		}
+
+		[TestCase(1.0, "1.01")]
+		[TestCase(2.0, "2.02")]
+		[TestCase(0.5, "0.505")]
+		public void HeatCapacityValidationOfATemperatureScan(double heatCapacity, string expected) {
+			string[] outcome = ValidateScan(heatCapacity, expected, "3");
+			// The heat capacity over the scan, less at its ends (half a slot at 25.1 C): 2.46 % below
+			// a reference that is 1 % above it, within the tolerance of 3 %.
 			Assert.AreEqual(new string[] { "25.1 - 35.1", "-2.46", "Passed", "The calorimeter passed the validation." }, outcome);
+		}
+
+		// The scan of 1 J/K is measured as 0.985 J/K: below the one reference, above the other. A
+		// tolerance just wider than the deviation passes, one just narrower does not.
+		[TestCase("1.01", "2.5", -2.46, true)]
+		[TestCase("1.01", "2.4", -2.46, false)]
+		[TestCase("0.95", "3.8", 3.7, true)]
+		[TestCase("0.95", "3.6", 3.7, false)]
+		public void ToleranceDecidesTheHeatCapacityValidation(string expected, string tolerance, double deviation, bool passes) {
+			string[] outcome = ValidateScan(1, expected, tolerance);
+			Assert.AreEqual(deviation, double.Parse(outcome[1], System.Globalization.CultureInfo.InvariantCulture), 0.01);
+			Assert.AreEqual(passes, outcome[2] == "Passed", "the step's verdict: " + outcome[2]);
+			Assert.AreEqual(passes, outcome[3] == "The calorimeter passed the validation.",
+				"the calorimeter's verdict: " + outcome[3]);
 		}
 
 		[Test]
@@ -281,21 +346,21 @@
 			return CalorimetricAnalyser.ExtractSignals(doc[0]);
 		}
 
-		[Test]
-		public void CompatibilityOfAMixtureWithItsComponents() {
+		// The report on A and B, from the amounts in g of each run alone, their amounts in the mixture
+		// and the heat flows in W of A, B and the mixture. Nothing in it is normalized.
+		string CompatibilityReport(double[] amounts, double[] mixtureAmounts, params double[] heatFlows) {
 			ResultsDocument[] doc = new ResultsDocument[1];
-			// 1 g of A alone gives 1 mW, 1 g of B 2 mW, their mixture of 1 g each 4 mW: 1 mW of interaction.
-			AmpouleAnalysisSignal[] signals = AmpouleRuns(doc, 1e-3, 2e-3, 4e-3);
+			AmpouleAnalysisSignal[] signals = AmpouleRuns(doc, heatFlows);
 			CompatibilityComponent a = new CompatibilityComponent("A"), b = new CompatibilityComponent("B");
 			a.Signal = signals[0];
 			b.Signal = signals[1];
-			foreach (CompatibilityComponent component in new CompatibilityComponent[] { a, b }) {
-				component.Amount = 1.0;
+			a.Amount = amounts[0];
+			b.Amount = amounts[1];
+			foreach (CompatibilityComponent component in new CompatibilityComponent[] { a, b })
 				component.AmountUnit = CompatibilityAnalyser.DefaultAmountUnits[0];
-			}
 			CompatibilityMixture mixture = new CompatibilityMixture("A+B", signals[2]);
 			mixture.Components = new CompatibilityComponent[] { a, b };
-			mixture.ComponentAmounts = new DoubleEx[] { 1.0, 1.0 };
+			mixture.ComponentAmounts = new DoubleEx[] { mixtureAmounts[0], mixtureAmounts[1] };
 
 			RunDialog(Registered(typeof(CompatibilityAnalyser)), doc[0], typeof(CompatibilityAnalysisForm), delegate(Form form) {
 				// What the add mixture dialog hands the form.
@@ -307,10 +372,30 @@
 					((CheckBox)Field(form, normalize)).Checked = false;
 				Press(form, "calculateButton");
 			});
-			string text = ReportText(shower.Shown);
+			return ReportText(shower.Shown);
+		}
+
+		[Test]
+		public void CompatibilityOfAMixtureWithItsComponents() {
+			// 1 g of A alone gives 1 mW, 1 g of B 2 mW, their mixture of 1 g each 4 mW: 1 mW of interaction.
+			string text = CompatibilityReport(new double[] { 1, 1 }, new double[] { 1, 1 }, 1e-3, 2e-3, 4e-3);
 			// The interaction over the 19900 s that all three runs cover.
 			StringAssert.Contains(@"ca_Integral:\\tab 19.9\\~W\\u183?s", text);
 			StringAssert.Contains(@"ca_AverageHeatflow:\\tab 1\\~mW", text);
+		}
+
+		// 2 g of A alone give 2 mW and 0.5 g of B 1 mW: 1 mW/g and 2 mW/g. The components account for
+		// 3 + 4, 1 + 6 and 4 + 1 mW of the mixtures; the rest is interaction.
+		[TestCase(3.0, 2.0, 10e-3, 3.0)]
+		[TestCase(1.0, 3.0, 12e-3, 5.0)]
+		[TestCase(4.0, 0.5, 9e-3, 4.0)]
+		public void CompatibilityScalesTheComponentsToTheirAmountsInTheMixture(double amountA, double amountB,
+				double mixtureHeatFlow, double interaction) {
+			string text = CompatibilityReport(new double[] { 2, 0.5 }, new double[] { amountA, amountB },
+				2e-3, 1e-3, mixtureHeatFlow);
+			Assert.AreEqual(interaction, Reported(text, "ca_AverageHeatflow", @"\\~mW"), 1e-6);
+			// Each mW gives 19.9 J over the 19900 s that all three runs cover.
+			Assert.AreEqual(19.9 * interaction, Reported(text, "ca_Integral", @"\\~W\\u183?s"), 1e-6);
 		}
 
 		[Test]
